The record layout is written down more than once. Every field's length, every field's start position, the total record length and the field count are separate hand-kept numbers, so changing one width means recalculating all later starts and the total, and nothing notices a slip. Make the field lengths the only place these layout numbers are stated, with the starts, the total and the count following from them. Callers must see no difference: same positions, lengths, total of 301, count of 36, and still 0 for unknown field numbers. The width limits in the property setters stay as they are.

The layout of this record is currently spread over four hand-written sources. tFieldLength is a switch with 36 literal lengths, tFieldStartPosition is a second switch with 36 literal starts, _fixedRecordLength is the literal 301 and _fieldCount is the literal 36. Only the lengths carry independent information. Each start is the previous start plus the previous length, the total is the sum of the lengths, and the count is how many lengths there are. The comments say as much, which means the rule is known but is enforced only by whoever is editing.

The cost shows up as soon as a width has to move. Suppose City, field 12, goes from 25 to 30. In the present code I change one case in tFieldLength, and tFieldStartPosition(13) still answers 148, because that number is typed in separately. Every start from field 13 to field 35 needs the same correction by hand, and then 301 has to become 306. Nothing in the compiler or at run time complains if I miss one.

The failure would also be quiet. The getter for tRecBuffer places fields by walking tFieldLength in field-number order and, as its comment says, does not use tFieldStartPosition. So a stale start would leave the built record correct while anyone asking for a field's position gets a wrong answer. The two views of the layout could disagree without either looking broken on its own.

The accuracy of these numbers matters outside the class. The data access code assigns tRecBuffer to a data file's raw record value and fills objects from that same raw value, so the layout is effectively a stored format. That cuts both ways: a single source of truth is worth having, and the numbers it yields must be exactly the ones in use now.

My approach is to keep one static array of lengths, _fieldLengths, in field-number order, and derive everything else. A second static array, _fieldStarts, is filled once by GetFieldStarts as a running sum. It has one entry more than there are fields, and that extra entry is where a field after the last one would start, which is the record length. _fixedRecordLength then takes that final entry, and _fieldCount takes the length of the lengths array.

There is a smaller alternative: leave the tFieldLength switch alone and have tFieldStartPosition loop over it, adding lengths up to the requested field. I decide against that because tFieldLength is an instance method, so the initializers of _fixedRecordLength and _fieldCount could not call it and the two literals would survive. It would also repeat the addition on every call for a layout that never varies. A static array serves the starts, the total and the count alike.

I also consider putting the field names into the same table. Names are not part of the arithmetic, though, and nothing about a width change touches them, so folding them in would enlarge the work without helping the problem at hand. The names appear next to the array rows as comments, which is enough to find the right entry.

Static initialization order needs care. Field initializers run in textual order, so _fieldLengths has to be declared before _fieldStarts, otherwise GetFieldStarts would read a null array and the type would fail to initialize. I note that in the comment because it is not obvious when someone later tidies the declarations. The instance fields that read the arrays can stand anywhere in the class, since static initialization has finished by the time an instance initializer reads them.

_fixedRecordLength and _fieldCount stay instance fields with the same names and types. It would be tidy to drop them and let the properties read the arrays, but instances of this class are probably serialized somewhere, and removing instance fields could alter what is written. Changing only their initial expressions avoids that question, and static arrays do not become part of an object's serialized state.

Unknown field numbers are the edge case to preserve. Both switches answer 0 by default, for negative numbers as well as for numbers past the end. Plain array indexing would throw instead, so both accessors go through IsFieldNumber, which accepts 0 up to but not including the number of lengths. The bound has to be the lengths array and not the starts array: _fieldStarts[36] exists and holds 301, so testing against its own length would turn tFieldStartPosition(36) from 0 into 301.

Two inputs show the equivalence. For field 13 the present switch returns 148. Under the new code the first thirteen lengths are 4, 4, 20, 20, 14, 14, 4, 6, 25, 4, 5, 3 and 25, which add up to 148, and tFieldLength(13) is 2 either way. For field 35 the present start is 260 and its length 41; the running sum also reaches 260 there, and adding 41 gives 301 for the total. With City widened to 30 in the array, field 13 would move to 153, Filler to 265 and the total to 306 with no further arithmetic by hand.

One duplicate remains on purpose. The property setters carry their own width literals, as PassengerNum does with its 4, and those still have to agree with the array. Routing all of them through the table would touch every property for a different kind of duplication, namely the limit on a single value as opposed to the positions in the record. I leave their behaviour alone and say at the first setter that its width literal must equal the matching entry, so the remaining obligation is written where the pattern is explained.

Several comments stop being true and have to follow. The header describes the numbered accessors as parallel switch tables, the note on _fieldCount talks about matching the number of cases in each one, and the note inside tFieldLength tells the maintainer to update the start of every later field and _fixedRecordLength. Each of these should now point to _fieldLengths and name what still needs manual attention. The remark in the tRecBuffer getter about positions can also say that both views rest on the same lengths.

A test should pin the numbers as literals, since a test that recomputes the sum would only repeat the implementation. I would assert all 36 starts and lengths against the present values, a total of 301 and a count of 36, and 0 from both accessors for -1, 36 and short.MaxValue. One further check is worth having for the duplicate that stays: with trimming off, setting each field to an empty string should leave a value exactly tFieldLength characters long, which ties the setter widths to the array.

@@ -3,8 +3,9 @@
  * property setter cuts its value to the field's width, then trims it or pads it with spaces,
  * depending on AutoTrimFields. Reading tRecBuffer joins the fields in field-number order, each
  * padded to its width. Writing tRecBuffer cuts the incoming string into slices of those widths and
- * sends each slice through tSetFieldValue to the matching setter. The numbered accessors are
- * parallel switch tables that must stay in step with each other and with the setter widths.
+ * sends each slice through tSetFieldValue to the matching setter. Field lengths are stated once, in
+ * _fieldLengths; start positions, record length and field count are derived from it. The switch
+ * tables for names and values, and the setter widths, must stay in step with that array.
  * Building and parsing share the scratch fields _recordToBuild, _recordToSplit and
  * _nextStartField, which each buffer read or write resets before use.
  */
@@ -30,15 +31,15 @@
         /// </summary>
         private bool _autoTrimFields = false;
         /// <summary>
-        /// Equals the sum of the 36 field lengths, which is also the start of Filler (260) plus its
-        /// length (41). GetRecord pads a shorter built record to this length.
-        /// </summary>
-        private short _fixedRecordLength = 301;
-        /// <summary>
-        /// Must match the number of cases in each switch table, because every loop runs field
-        /// numbers 0 through tFieldCount - 1.
-        /// </summary>
-        private int _fieldCount = 36;
+        /// The sum of all field lengths (301), taken from the extra last entry of _fieldStarts.
+        /// GetRecord pads a shorter built record to this length.
+        /// </summary>
+        private short _fixedRecordLength = _fieldStarts[_fieldLengths.Length];
+        /// <summary>
+        /// One per entry in _fieldLengths (36). The name and value switch tables need a case for
+        /// each, because every loop runs field numbers 0 through tFieldCount - 1.
+        /// </summary>
+        private int _fieldCount = _fieldLengths.Length;
         private string _recordToSplit;
         /// <summary>
         /// 1-based cursor into _recordToSplit, unlike the 0-based tFieldStartPosition. A value of
@@ -92,6 +93,31 @@
         private string _streetPostDir = string.Empty;
         private string _filler = string.Empty;
 
+        /// <summary>
+        /// Length of each field, indexed by field number. This is the only statement of the record
+        /// layout, and it must stay declared before _fieldStarts, which is computed from it.
+        /// </summary>
+        private static readonly short[] _fieldLengths =
+        {
+             4,  4, 20,             //  0-2:  PassengerNum, TransPortNum, JailNum
+            20, 14, 14,  4,         //  3-6:  LastName, FirstName, MiddleName, NameQual
+             6, 25,  4,  5,         //  7-10: StreetNum, StreetName, StreetSuf, StreetApt
+             3, 25,  2, 10,         // 11-14: Jur, City, State, Zip
+            14, 11,  8,  4,         // 15-18: HomeTel, SSN, DOB, Age
+             1,  1,  1,  1,         // 19-22: Juvenile, Sex, Race, Ethnicity
+             1,  1,  5,             // 23-25: NotFromJailYN, ClothesType, BillToID
+             8,  4,  7,             // 26-28: CreatedDate, CreatedTime, CreatedID
+             8,  4,  7,             // 29-31: ModifiedDate, ModifiedTime, ModifiedID
+            10,  2,  2,             // 32-34: ArrestingAgency, StreetPreDir, StreetPostDir
+            41                      // 35:    Filler
+        };
+
+        /// <summary>
+        /// 0-based start of each field, indexed by field number, plus one extra entry at the end
+        /// that holds the length of the whole record.
+        /// </summary>
+        private static readonly short[] _fieldStarts = GetFieldStarts();
+
     // constructor
     public Pasenger() {}
 
@@ -176,7 +202,7 @@
                 PrepAddToRecord();
 
                 // Fields go into the buffer in field-number order. Their positions come from the
-                // running sum of tFieldLength, not from tFieldStartPosition.
+                // running sum of tFieldLength; tFieldStartPosition is derived from the same lengths.
                 for (short x = 0; x <= tFieldCount - 1; x++)
                 {
                     if (tFieldName(x) != "VarPortion")
@@ -233,7 +259,8 @@
             // width characters, untrimmed. Otherwise GetAutoTrimmedField trims it (auto trim on)
             // or pads it (auto trim off). With width 4 and auto trim on, "AB  " becomes "AB", but
             // the 5-character "AB   " becomes "AB  ". A null value throws NullReferenceException
-            // from value.Length.
+            // from value.Length. The width literals in each setter must equal the field's entry in
+            // _fieldLengths.
             set { if (value.Length > 4) { _passengerNum = value.Substring(0, 4); } else { _passengerNum = GetAutoTrimmedField(value,4); } }
         }
 
@@ -572,49 +599,9 @@
         public short tFieldStartPosition(short fieldNumber)
         {
             // Each 0-based start equals the previous start plus the previous length; for example,
-            // field 3 starts at 28 = 8 + 20. The default of 0 is the same as field 0's start, so
-            // the start alone cannot show an invalid number.
-            switch (fieldNumber)
-            {
-                case  0: return 0;
-                case  1: return 4;
-                case  2: return 8;
-                case  3: return 28;
-                case  4: return 48;
-                case  5: return 62;
-                case  6: return 76;
-                case  7: return 80;
-                case  8: return 86;
-                case  9: return 111;
-                case 10: return 115;
-                case 11: return 120;
-                case 12: return 123;
-                case 13: return 148;
-                case 14: return 150;
-                case 15: return 160;
-                case 16: return 174;
-                case 17: return 185;
-                case 18: return 193;
-                case 19: return 197;
-                case 20: return 198;
-                case 21: return 199;
-                case 22: return 200;
-                case 23: return 201;
-                case 24: return 202;
-                case 25: return 203;
-                case 26: return 208;
-                case 27: return 216;
-                case 28: return 220;
-                case 29: return 227;
-                case 30: return 235;
-                case 31: return 239;
-                case 32: return 246;
-                case 33: return 256;
-                case 34: return 258;
-                case 35: return 260;
-
-                default: return 0;                                                        
-            }
+            // field 3 starts at 28 = 8 + 20. Unknown numbers return 0, the same as field 0's start,
+            // so the start alone cannot show an invalid number.
+            return IsFieldNumber(fieldNumber) ? _fieldStarts[fieldNumber] : (short)0;
         }
 
         /// <summary>
@@ -624,51 +611,10 @@
         /// <returns>The length of the field having the given field number (0-based).</returns>
         public short tFieldLength(short fieldNumber)
         {
-            // These values must equal the setter widths. Changing one means updating its setter,
-            // this table, the start of every later field, and _fixedRecordLength. Unknown numbers
-            // return 0.
-            switch (fieldNumber)
-            {
-                case  0: return 4;
-                case  1: return 4;
-                case  2: return 20;
-                case  3: return 20;
-                case  4: return 14;
-                case  5: return 14;
-                case  6: return 4;
-                case  7: return 6;
-                case  8: return 25;
-                case  9: return 4;
-                case 10: return 5;
-                case 11: return 3;
-                case 12: return 25;
-                case 13: return 2;
-                case 14: return 10;
-                case 15: return 14;
-                case 16: return 11;
-                case 17: return 8;
-                case 18: return 4;
-                case 19: return 1;
-                case 20: return 1;
-                case 21: return 1;
-                case 22: return 1;
-                case 23: return 1;
-                case 24: return 1;
-                case 25: return 5;
-                case 26: return 8;
-                case 27: return 4;
-                case 28: return 7;
-                case 29: return 8;
-                case 30: return 4;
-                case 31: return 7;
-                case 32: return 10;
-                case 33: return 2;
-                case 34: return 2;
-                case 35: return 41;
-
-
-                default: return 0;                                                        
-            }
+            // These values must equal the setter widths. Changing one means updating its setter and
+            // its entry in _fieldLengths; later starts and the record length follow by themselves.
+            // Unknown numbers return 0.
+            return IsFieldNumber(fieldNumber) ? _fieldLengths[fieldNumber] : (short)0;
         }
 
         /// <summary>
@@ -841,6 +787,30 @@
           return fieldValue.PadRight(fieldLength);
         }
 
+        /// <summary>
+        /// Tests against _fieldLengths, because _fieldStarts has one entry more than there are
+        /// fields.
+        /// </summary>
+        private static bool IsFieldNumber(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _fieldLengths.Length;
+        }
+
+        /// <summary>
+        /// Adds up _fieldLengths. Entry n is the start of field n; the last entry is the total.
+        /// </summary>
+        private static short[] GetFieldStarts()
+        {
+            short[] starts = new short[_fieldLengths.Length + 1];
+
+            for (int x = 0; x < _fieldLengths.Length; x++)
+            {
+                starts[x + 1] = (short)(starts[x] + _fieldLengths[x]);
+            }
+
+            return starts;
+        }
+
         private void PrepAddToRecord()
         {
             // Must run before the first AddToRecord of each build, or fields would pile onto the
